A ground numbering record holds current, start and end values for shipment and confirmation numbers, but only stores them. Every caller has to work out the next number itself, and nothing stops a current value from running past its end, so a record can hand out numbers outside its allotted range. The record should be able to move either integer number on by one, refuse without changing anything when the range is used up or the current value lies outside it, refresh its last-modified time on success, and say how many numbers are left. Tracking number strings and plain property assignment must behave as they do today.

The comment at the top of the class states the gap plainly: all members are plain get/set properties, nothing advances a current value, and nothing keeps it within its start and end. The record carries the three values that define a numbering range, yet the one rule that makes them a range, that the current value goes up one at a time and stops at the end, lives nowhere in it.

The consequence falls on whoever consumes a number. To take the next shipment number, a caller reads CurrentShipmentNumber, adds one and assigns the result, and it has to remember the comparison with EndShipmentNumber on its own. The same chore exists for confirmation numbers. If one caller forgets the comparison, the record accepts the result without complaint, and a number outside the allotted block goes out. That is a mistake that probably surfaces late, after the number has been used on a shipment.

Take a shipment range that starts at 1000, ends at 1002 and has a current value of 1001. Today, two rounds of reading, adding one and assigning give 1002 and then 1003, and the record holds 1003 as if it were legitimate. With the new behaviour, ShipmentNumbersRemaining is 1 at the outset, the first AdvanceShipmentNumber returns 1002, and the second throws an InvalidOperationException reading "The shipment numbers are used up: the range ends at 1002." The current value is still 1002 afterwards.

The obvious alternative is to put the check into the setters, so that an out-of-range assignment fails. I rule that out because of how records get loaded. The database code creates an empty record and then assigns the current shipment number first, the start second and the end last, and it does the same for confirmation numbers. At the moment the current value arrives, the end is still zero, so a guarding setter would reject every ordinary row. Setters therefore keep storing what they are given, and the range rule applies only when someone asks to advance.

Another option is to wrap around to the start once the end is reached. That would silently reuse numbers that have already gone out, and nothing in the record says that reuse is allowed. Refusing is the conservative choice: the caller finds out that a new range is needed and can decide what to do. If wrapping is ever wanted, it can be a deliberate act, since the setters still allow assigning the start value back to the current one.

There is a second failure that deserves its own message. A record can hold a current value outside its own bounds, because nothing prevents that on assignment. If a confirmation range runs from 1000 to 1999 and the current value is 500, adding one would yield 501, which is just as wrong as running past the end. NextInRange refuses this with "The current confirmation number 500 is outside its range of 1000 to 1999." Someone reading that knows the stored data is off, whereas a message about exhaustion would send them looking in the wrong place.

I considered quietly jumping to the start when the current value is below it. One could read such a record as a fresh range with nothing used yet. But the record does not say whether that is what a low value means, and guessing would hide bad data. A caller who wants to open a fresh range can assign the current value explicitly, and the refusal makes that need visible.

A record that nobody has filled has zero for all three integers of a triple. There the current value equals the end, so the count left is 0 and advancing throws the used-up message with an end of 0. That is the right answer, because an unfilled record has no range to draw from. I extend the comment on the fields to say so, since the zeros now have a consequence beyond how they read.

The shipment and confirmation triples follow identical rules, so the comparisons belong in one place. CountRemaining and NextInRange are private static helpers that take the current, start and end values, and the public members merely pass in the right fields. NextInRange also takes the word that goes into its messages. The two triples stay independent of each other: advancing a shipment number leaves the confirmation number alone, and a caller that needs both asks for both.

The order inside the advancing methods matters. NextInRange either returns a value or throws, and only its return value gets assigned, so a refusal leaves both the current value and the last-modified time untouched. On success the method stamps the time with System.DateTime.Now. I do this inside the record because an advance is a modification, and leaving the stamp to callers would recreate the problem of a step everyone has to remember. Whether any saving code compares LastModified with the stored row before it writes still has to be checked before callers move over to the new methods.

Arithmetic at the edges needs a little care. The increment cannot overflow, because it only happens once the current value is known to be strictly below the end, and the end is itself an int. The count is different: the properties accept any int, negatives included, and the distance between two ints need not fit in an int. I make the count a long and widen before subtracting, which is cheaper than explaining a negative count to someone later.

The tracking numbers are the remaining triple, and I leave them out on purpose. They are strings, and the class knows nothing about their layout. They may well contain a check digit or a fixed prefix, in which case adding one to the text would produce an invalid number. Whoever knows the format has to advance them, and the comment at the top now says that the class only holds them, so the asymmetry does not look like an oversight.

For existing callers nothing should shift. The public properties keep their names, types and plain behaviour, so the code that copies rows into a record works as before, and so does the code that compares a record's confirmation number with the stored one before updating. The comments do need correcting, because the claim that nothing here advances a current value stops being true, and LastModified gains a note that a successful advance sets it.

Tests should pin the boundary first: with a range of 1000 to 1002 and a current value of 1001, one advance returns 1002, the next throws, and the current value and last-modified time are the same before and after the refusal. They should also cover a current value of 500 against 1000 to 1999, where the count is 0 and the out-of-range message appears, and a fresh record, which has nothing left in either triple. A last case should advance one triple and confirm that the other has not moved, and that assigning an out-of-range value through a setter is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one ground numbering record: a sequence, a current/start/end triple of tracking numbers as
  * strings, matching triples of shipment and confirmation numbers as integers, and a last-modified
- * time. All members are plain get/set properties, so nothing here advances a current value or
- * keeps it within its start and end, and each triple is set independently.
+ * time. The setters are plain and store whatever they are given, and each triple is set
+ * independently. The shipment and confirmation numbers can also be advanced one at a time, which
+ * never takes a current value past its end, and can be asked how many numbers are left. The
+ * tracking numbers are strings whose format is not known here, so they are only held.
  */
 using System;
 
@@ -19,7 +21,8 @@
 		private DateTime _LastModified = System.DateTime.Now;
 		/// <summary>
 		/// The shipment and confirmation triples start at zero while the tracking-number triple
-		/// starts empty, so a fresh instance reads 0 and "" until a caller fills them.
+		/// starts empty, so a fresh instance reads 0 and "" until a caller fills them. Until then
+		/// the integer ranges have nothing left: zero is both their current value and their end.
 		/// </summary>
 		private int _CurrentShipmentNumber;
 		private int _StartShipmentNumber;
@@ -28,6 +31,39 @@
 		private int _StartConfirmationNumber;
 		private int _EndConfirmationNumber;
 
+		/// <summary>
+		/// Counts the numbers after the current one, up to and including the end. A current value
+		/// outside its start and end has nothing left. The count is a long because the distance
+		/// between two ints need not fit in an int.
+		/// </summary>
+		private static long CountRemaining(int current, int start, int end)
+		{
+			if (current < start || current > end)
+			{
+				return 0;
+			}
+			return (long)end - current;
+		}
+
+		/// <summary>
+		/// Returns the number after the current one, or throws when the current value lies outside
+		/// its range or has already reached the end.
+		/// </summary>
+		private static int NextInRange(int current, int start, int end, string numberName)
+		{
+			if (current < start || current > end)
+			{
+				throw new InvalidOperationException("The current " + numberName + " number " + current
+					+ " is outside its range of " + start + " to " + end + ".");
+			}
+			if (current == end)
+			{
+				throw new InvalidOperationException("The " + numberName
+					+ " numbers are used up: the range ends at " + end + ".");
+			}
+			return current + 1;
+		}
+
 
 
 		public int Sequence
@@ -78,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by callers, and set to the present time whenever a shipment or confirmation number
+		/// is advanced.
+		/// </summary>
 		public DateTime LastModified
 		{
 			get
@@ -126,6 +166,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How many shipment numbers are left after the current one.
+		/// </summary>
+		public long ShipmentNumbersRemaining
+		{
+			get
+			{
+				return CountRemaining(_CurrentShipmentNumber, _StartShipmentNumber, _EndShipmentNumber);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current shipment number on by one and returns it. Throws an
+		/// InvalidOperationException, and changes nothing, when there is no next number.
+		/// </summary>
+		public int AdvanceShipmentNumber()
+		{
+			_CurrentShipmentNumber = NextInRange(_CurrentShipmentNumber, _StartShipmentNumber, _EndShipmentNumber, "shipment");
+			_LastModified = System.DateTime.Now;
+			return _CurrentShipmentNumber;
+		}
+
 		public int CurrentConfirmationNumber
 		{
 			get
@@ -162,6 +224,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How many confirmation numbers are left after the current one.
+		/// </summary>
+		public long ConfirmationNumbersRemaining
+		{
+			get
+			{
+				return CountRemaining(_CurrentConfirmationNumber, _StartConfirmationNumber, _EndConfirmationNumber);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current confirmation number on by one and returns it. Throws an
+		/// InvalidOperationException, and changes nothing, when there is no next number.
+		/// </summary>
+		public int AdvanceConfirmationNumber()
+		{
+			_CurrentConfirmationNumber = NextInRange(_CurrentConfirmationNumber, _StartConfirmationNumber, _EndConfirmationNumber, "confirmation");
+			_LastModified = System.DateTime.Now;
+			return _CurrentConfirmationNumber;
+		}
+
 
 	}
 
